A tile type carries both a material or behaviour and a variation of it, but the two are fused into one flat list of ids. Game code that wants to know whether a tile is any clay, any sand or any booster has to spell out id ranges itself, and picking a given variation means adding raw numbers. Let callers ask a tile type for its family and its variation, ask how many variations a family has, and build a tile type from both, rejecting variations the family lacks. Values that are no tile belong to no family. Existing names and ids must stay as they are.

The tile type list is a flat run of ids with a structure that only the names express. CLAYA is 1 and is followed by CLAYA_1 and CLAYA_2, CLAYB is 11 and is followed by CLAYB_1 and CLAYB_2, SAND is 21 with SAND_UL, SAND_UR and SAND_DL behind it. Anyone reading it sees families with variations, but the type system sees only unrelated constants.

That leaves every question about a family to the code that asks it. To find out whether a tile is clay of the second kind, a caller has to write something like a comparison from CLAYB up to just before SAND, and it has to know which constant comes next. To pick a random variation it has to add an offset to the first id, with nothing stopping the sum from running into the neighbouring family.

The list does already hold part of the answer. CLAY_NB is 10, HARD_NB is 4, FALLING_ROCK_NB is 2 and NON_DECORATED_NB is 5, and these are plainly family sizes. What is missing is the link between a size and the families it applies to. I want to make that link once, next to the ids, instead of leaving it to memory.

My first decision is how to represent a family. I could let the base tile type stand for it, so that CLAYB_2 answers CLAYB. That works for clay, but it reads badly for the boosters, where BOOST_UP is simply the first direction and not a plain version of the others. A separate TileFamily enum says what is meant, and the compiler then keeps a family from being passed where a tile is expected.

I give each family the id of its first tile type, taken from TileType by a cast and not typed again as a number. A tile id is then its family plus its variation, so splitting is one subtraction and joining is one addition. If an id ever moves, the family moves with it, and no second table of numbers has to follow.

The second decision is how to find the family of an id. A switch naming every member would be long and would silently miss a newly added one. A chain of range tests would repeat boundaries that the sizes already imply. Since each family starts where the previous one ends, GetFamily can start at CLAYA and step forward by the current family's size until the id falls inside. The first step goes from 1 to 11, the next from 11 to 21, then SAND's five ids lead to BOOST_UP at 26, and its eight lead to HARDA at 34.

This relies on the ids being consecutive, which is a convention nobody has written down beside them. So I also document it at the first id of the larger families, naming the family and its size. Someone inserting a tile in the middle of a run should meet that remark before breaking the walk. NON_DECORATED_NB gets a comment for the same reason, as its name alone does not say that it covers SAND, UNBRK and NPC.

Take CLAYB_2, which is 13. Today the only thing to be had from it is the number, and the caller must know that 11 is the start to subtract. With the walk, 13 is not below 11, so it steps to CLAYB; 13 is below 21, so it stops there. GetFamily gives TileFamily.CLAYB and GetVariation gives 2. Calling GetTileType on CLAYB with 2 leads back to 13, which is CLAYB_2 again.

Take SAND with a variation of 5. By bare arithmetic today, 21 plus 5 is 26, which is BOOST_UP, so an off-by-one quietly turns sand into a booster. GetTileType checks the variation against the family size of 5 and throws ArgumentOutOfRangeException instead. I prefer throwing to clamping here, because a clamped value would still place a wrong tile and hide the mistake. That exception is the reason for the System import.

Values outside the tile range need a defined answer too. AUCUN, anything negative and anything from NB upwards give TileFamily.NONE, and GetVariation gives 0 for them, so the walk only ever runs on real ids. NONE has a count of 1, through the default branch, which lets AUCUN make the round trip: NONE with variation 0 yields AUCUN. The default also guarantees that every step moves forward by at least one, so the loop cannot hang.

One ambiguity cannot be resolved by any helper. The size constants share their values with tile ids, so HARD_NB is 4 and is indistinguishable from the clay tile with that id; asking for its family gives CLAYA. Moving the sizes out of the enum would cure this, but it would break whatever code uses those names. I leave them in place and say in the comment on GetFamily that sizes are read as ids.

For the same reason I add no member to TileType. An alias marking the first or last id of a family would share a value with an existing name, and printing that value could then return either one. Tile ids may well end up in level data, so their names and numbers stay untouched. The new type names should be checked against the rest of the namespace, since a clash there would stop the build.

It is tempting to go further and derive a TriangleFacing from the UL, UR, DL and DR suffixes. I hold back, because whether SAND_UL faces up left or merely fills that corner is not settled by the names, and other code already returns and switches on TriangleFacing values with its own understanding of them. Those callers keep compiling and keep their values, as that enum is not altered.

A test should first pin the round trip: for every id from AUCUN up to just below NB, joining the family and the variation must give the same id back. That alone would not catch a misaligned size, so it should also check that each family's first id reports that family with variation 0, and its last id reports the count minus one. A few fixed cases belong beside these: BOOST_LEFT at 28 is BOOST with variation 2, NB has no family, and SAND refuses both -1 and 5.

@@ -1,3 +1,4 @@
+using System;
 using GameLibrary.Helper;
 
 namespace GameLibrary.LowLevel
@@ -48,6 +49,9 @@
     {
         AUCUN = 0,
 
+        /// <summary>
+        /// First of the CLAY_NB consecutive ids of TileFamily.CLAYA.
+        /// </summary>
         CLAYA = 1,
 
         CLAYA_1 = 2,
@@ -62,6 +66,9 @@
 
 
 
+        /// <summary>
+        /// First of the CLAY_NB consecutive ids of TileFamily.CLAYB.
+        /// </summary>
         CLAYB = 11,
 
         CLAYB_1 = 12,
@@ -75,12 +82,18 @@
         CLAYB_9 = 20,
 
 
+        /// <summary>
+        /// First of the NON_DECORATED_NB consecutive ids of TileFamily.SAND.
+        /// </summary>
         SAND = 21,
         SAND_UL = 22,
         SAND_UR = 23,
         SAND_DL = 24,
         SAND_DR = 25,
 
+        /// <summary>
+        /// First of the eight consecutive ids of TileFamily.BOOST, one per direction.
+        /// </summary>
         BOOST_UP = 26,
         BOOST_DOWN = 27,
         BOOST_LEFT = 28,
@@ -89,6 +102,9 @@
         BOOST_UPRIGHT = 31,
         BOOST_DOWNLEFT = 32,
         BOOST_DOWNRIGHT = 33,
+        /// <summary>
+        /// First of the HARD_NB consecutive ids of TileFamily.HARDA; HARDB follows the same way.
+        /// </summary>
         HARDA = 34,
         HARDA1 = 35,
         HARDA2 = 36,
@@ -97,12 +113,18 @@
         HARDB1 = 39,
         HARDB2 = 40,
         HARDB3 = 41,
+        /// <summary>
+        /// First of the NON_DECORATED_NB consecutive ids of TileFamily.UNBRK.
+        /// </summary>
         UNBRK = 42,
         UNBRK_UL = 43,
         UNBRK_UR = 44,
         UNBRK_DL = 45,
         UNBRK_DR = 46,
 
+        /// <summary>
+        /// First of the NON_DECORATED_NB consecutive ids of TileFamily.NPC.
+        /// </summary>
         NPC = 47,
         NPC_UL = 48,
         NPC_UR = 49,
@@ -130,6 +152,9 @@
         CLAY_NB = 10,
         HARD_NB = 4,
         FALLING_ROCK_NB = 2,
+        /// <summary>
+        /// Size of the SAND, UNBRK and NPC families: the plain tile, then UL, UR, DL and DR.
+        /// </summary>
         NON_DECORATED_NB = 5,
 
         NB_LAYERS = 1,
@@ -150,4 +175,98 @@
         DOWN_LEFT = 3,
         DOWN_RIGHT = 4
     };
+
+    /// <summary>
+    /// Lists the tile families. Each value is the id of the first tile type of the family, and
+    /// each family starts right after the last id of the previous one.
+    /// </summary>
+    public enum TileFamily
+    {
+        /// <summary>
+        /// Family of AUCUN and of every value that is not a tile id.
+        /// </summary>
+        NONE = (int)TileType.AUCUN,
+        CLAYA = (int)TileType.CLAYA,
+        CLAYB = (int)TileType.CLAYB,
+        SAND = (int)TileType.SAND,
+        BOOST = (int)TileType.BOOST_UP,
+        HARDA = (int)TileType.HARDA,
+        HARDB = (int)TileType.HARDB,
+        UNBRK = (int)TileType.UNBRK,
+        NPC = (int)TileType.NPC,
+        BREAKABLE_TWO_HIT = (int)TileType.BREAKABLE_TWO_HIT,
+        FALLING_ROCK = (int)TileType.FALLING_ROCK,
+        GARAGE = (int)TileType.GARAGE,
+        SHOP = (int)TileType.SHOP,
+        BUMPER = (int)TileType.BUMPER
+    };
+
+    /// <summary>
+    /// Splits a tile type into its family and variation, and builds it back from them.
+    /// </summary>
+    public static class TileTypeExtensions
+    {
+        /// <summary>
+        /// Gets the family of a tile type, or NONE if the value is not a tile id. The sizes
+        /// listed in TileType, such as HARD_NB, are read as the tile id of the same value.
+        /// </summary>
+        public static TileFamily GetFamily(this TileType type)
+        {
+            if (type <= TileType.AUCUN || type >= TileType.NB)
+                return TileFamily.NONE;
+
+            TileFamily family = TileFamily.CLAYA;
+            while ((int)type >= (int)family + family.GetVariationCount())
+                family += family.GetVariationCount();
+
+            return family;
+        }
+
+        /// <summary>
+        /// Gets the position of a tile type in its family, 0 being the first. No family gives 0.
+        /// </summary>
+        public static int GetVariation(this TileType type)
+        {
+            TileFamily family = type.GetFamily();
+            return family == TileFamily.NONE ? 0 : (int)type - (int)family;
+        }
+
+        /// <summary>
+        /// Gets the number of tile types in a family, the first one included.
+        /// </summary>
+        public static int GetVariationCount(this TileFamily family)
+        {
+            switch (family)
+            {
+                case TileFamily.CLAYA:
+                case TileFamily.CLAYB:
+                    return (int)TileType.CLAY_NB;
+                case TileFamily.SAND:
+                case TileFamily.UNBRK:
+                case TileFamily.NPC:
+                    return (int)TileType.NON_DECORATED_NB;
+                case TileFamily.BOOST:
+                    return 8;
+                case TileFamily.HARDA:
+                case TileFamily.HARDB:
+                    return (int)TileType.HARD_NB;
+                case TileFamily.FALLING_ROCK:
+                    return (int)TileType.FALLING_ROCK_NB;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tile type at the given position in a family. Throws if the family has no
+        /// such variation.
+        /// </summary>
+        public static TileType GetTileType(this TileFamily family, int variation)
+        {
+            if (variation < 0 || variation >= family.GetVariationCount())
+                throw new ArgumentOutOfRangeException("variation");
+
+            return (TileType)((int)family + variation);
+        }
+    }
 }
